A trigger's sensitivity zone cannot be seen in the scene view. Sizes left at zero only take their value from the object's scale once Awake runs, so in the editor nothing shows where a trigger will react or how big it is. Placing triggers is guesswork, and a wrong size is only found by playing. Each trigger should show its zone in the editor, in the same shape and size the trigger manager will test. The outline should show which form it reacts to and, while playing, whether it is switched off or the player is inside.

The zone of a trigger lives in four fields: sensitivityArea picks circle or rectangle, and sensitivityRadius, sensitivityX and sensitivityY give the size. Awake fills any size left at zero from transform.localScale, halved, so an object scaled to 2 reaches 1 to each side. The trigger manager then compares positions against those fields. For a rectangle it checks sensitivityX against the absolute x offset between trigger and form, and sensitivityY against the y offset. For a circle it checks a distance against sensitivityRadius.

The fallback only happens in Awake, and Awake only runs in play mode. In the editor a trigger that relies on its scale has sizes of zero. There is also nothing that draws the zone. A level designer sees the object's mesh or icon, if it has one, but not the region the manager will test. The circle option is worse, because its radius comes from the x scale only, so a non-uniform object looks nothing like the zone it gets.

What I want is an outline drawn with Unity's gizmo calls, which are already available through UnityEngine. OnDrawGizmos draws a faint outline for every trigger, so the whole layout of a scene can be read at a glance. OnDrawGizmosSelected draws the same outline at full strength for the selected trigger. I make both public virtual, like Start, Update and LateUpdate already are in this class, so a subclass can extend them with override and still call base. A subclass that already declares its own OnDrawGizmos without override would hide the base one and get a compiler warning. I doubt one exists, but that still has to be checked.

The outline must match the test exactly, otherwise it is worse than nothing. So I pull the "field if set, otherwise half the scale" rule out of Awake into three small public methods: zoneRadius, zoneX and zoneY. Awake then assigns their results back to the fields. For a size already set by hand, the field is assigned its own value. For a zero size it gets half the local scale, as today. The runtime values and everything the manager reads are unchanged. The gizmo code calls the same methods, so in edit mode it shows the size the trigger will get, and in play mode the size it has. The comment about the scale moves with the rule, and Awake keeps a short comment pointing at it.

I considered writing the defaults into the fields in the editor, for example from OnValidate. That would bake a scale into serialized data, so a later change of scale would no longer move the zone. It would also change what a saved scene holds. Computing the size on demand leaves the data alone.

The shape follows the manager's test. The rectangle test uses world-space x and y offsets and ignores rotation. Gizmos.DrawWireCube with the default identity gizmo matrix draws an axis-aligned box at transform.position, 2·zoneX wide and 2·zoneY high, with zero depth. That lies flat in the plane being tested. I deliberately do not set Gizmos.matrix to the transform's matrix. A rotated or parented-and-scaled object would then draw a zone the manager does not use. The zone is in world units taken from the local scale, and the gizmo is in world units too.

Gizmos has no circle call, so I draw the circle as a closed polygon of 32 segments in the x–y plane around the trigger's position. The manager's circle distance is probably measured in that same plane, since the rectangle is. The loop starts at angle zero, steps through i from 1 to 32, and ends back on the starting point. So the polygon closes without a special case for the last segment.

Colour carries the other information. triggerCollider picks the base colour: one for human, one for ghost, one for both, and grey for none, which never reacts. While playing, an inactive trigger is drawn grey. That includes one stopped through destroy, which sets isActive to false. A trigger the player is inside, with triggerEntered set, is blended halfway towards white. Both runtime checks sit behind Application.isPlaying. In edit mode triggerEntered means nothing, and isActive is virtual, so a subclass's getter might touch objects that only exist while playing. I do not want the scene view to throw for that.

The faint outline takes the same colour with its alpha scaled to 0.35. The selected one keeps full alpha. The colours are static readonly fields next to the other per-trigger settings, not new serialized fields. Nothing new appears in the inspector, and no saved scene or prefab data changes.

Here is an example. Take a rectangle trigger scaled (4, 2, 1) with every size left at zero. Today, in the editor, all three fields read 0 and nothing is drawn. In play, Awake sets sensitivityX to 2, sensitivityY to 1 and sensitivityRadius to 2. With the new code the editor already draws a 4 by 2 box around the object. In play Awake sets the same 2, 1 and 2, and the box stays the same size. If the designer types 3 into sensitivityX, zoneX returns 3 and the box becomes 6 by 2, which matches the rectangle test.

A second example is a circle trigger scaled (2, 6, 1) with no radius set. Its zone has radius 1, from the x scale, though the object is tall. The new outline shows that circle of radius 1, which is the behaviour already there, made visible. It gives no reason to change the rule.

Some edge cases. A negative size set by hand makes the manager's comparisons against absolute offsets always fail. The gizmo would still draw a box or circle of that magnitude. I leave that alone, since fixing bad data is a separate matter. A trigger on an inactive object draws no gizmo, because Unity does not call OnDrawGizmos for disabled objects. That matches the manager skipping objects that are not activeInHierarchy. triggerReacts is untouched, and so are the enter, exit and activation paths.

The rest of the program is affected as follows. Callers still read the same public fields with the same runtime values. The only new public surface is zoneRadius, zoneX and zoneY, plus the two gizmo methods Unity calls itself. The class summary gains a sentence saying the zone is drawn in the editor.

A test should pin down that zoneX, zoneY and zoneRadius return half the local scale when the field is zero and the field itself otherwise. It should also check that after Awake the fields equal those values, for example 2, 1 and 2 for a zero-sized trigger scaled (4, 2, 1), and 3 for sensitivityX when it is set to 3. The existing play test that expects a sign to be the only active trigger should still pass unchanged.

@@ -5,6 +5,7 @@
 /// Base of every zone the player meets. It registers with WW_ManageTriggersEvents, which tests it
 /// against the active form each frame and calls triggerEnter (every frame while inside) and
 /// triggerExit; the player's button runs preActivateTrigger, which Player dispatches.
+/// In the editor the zone is outlined in the shape and size the manager tests.
 /// </summary>
 [Serializable]
 public class TriggerBasic : MonoBehaviour
@@ -48,14 +49,21 @@
 	[HideInInspector]
 	public bool emoteOnTriggerEnterPlayed = false;
 	
+	// Outline colours by triggerCollider; grey also marks an inactive trigger while playing.
+	const int GIZMO_CIRCLE_SEGMENTS = 32;
+	static readonly Color GIZMO_HUMAN = new Color(0.2f, 0.6f, 1f);
+	static readonly Color GIZMO_GHOST = new Color(0.7f, 0.3f, 1f);
+	static readonly Color GIZMO_BOTH = new Color(0.2f, 1f, 0.4f);
+	static readonly Color GIZMO_NONE = new Color(0.5f, 0.5f, 0.5f);
+	
 	//------------------
 	// INIT
 	//------------------
 	public virtual void Awake() {
-		// The zone is the object's scale: a scale of 2 reaches 1 to each side.
-		if (sensitivityRadius == 0) sensitivityRadius = transform.localScale.x / 2;
-		if (sensitivityX == 0) sensitivityX = transform.localScale.x / 2;
-		if (sensitivityY == 0) sensitivityY = transform.localScale.y / 2;
+		// Sizes left at zero take the object's scale (see zoneRadius, zoneX, zoneY).
+		sensitivityRadius = zoneRadius();
+		sensitivityX = zoneX();
+		sensitivityY = zoneY();
 		if (!audioSourceLink) audioSourceLink = audio;
 		ObjParentAndName = transform.root.name + ">" + name + ">" + Application.loadedLevelName;
 		WW_ManageTriggersEvents.linkToInstance.registerTrigger(this);
@@ -72,6 +80,23 @@
 		if (triggerCollider == triggerReactsWith.human) return Player.activeFormObject == Player.humanFormObject;
 		if (triggerCollider == triggerReactsWith.ghost) return Player.activeFormObject == Player.ghostFormObject;
 		return false;
+	}
+	
+	//------------------
+	// ZONE
+	//------------------
+	// The zone is the object's scale: a scale of 2 reaches 1 to each side.
+	// A size set by hand wins over the scale.
+	public float zoneRadius() {
+		return sensitivityRadius != 0 ? sensitivityRadius : transform.localScale.x / 2;
+	}
+	
+	public float zoneX() {
+		return sensitivityX != 0 ? sensitivityX : transform.localScale.x / 2;
+	}
+	
+	public float zoneY() {
+		return sensitivityY != 0 ? sensitivityY : transform.localScale.y / 2;
 	}
 	
 	//------------------
@@ -147,4 +172,57 @@
 		ScreenMessages.showInstruction(this, false);
 		if (WW_ManageTriggersEvents.linkToInstance) WW_ManageTriggersEvents.linkToInstance.unregisterTrigger(this);
 	}
+	
+	//------------------
+	// EDITOR
+	//------------------
+	/// <summary>Faint outline of the zone, so every trigger in the scene can be seen at once.</summary>
+	public virtual void OnDrawGizmos() {
+		drawZoneGizmo(0.35f);
+	}
+	
+	/// <summary>Full outline of the zone for the selected trigger.</summary>
+	public virtual void OnDrawGizmosSelected() {
+		drawZoneGizmo(1f);
+	}
+	
+	// Drawn in world space without rotation, as the manager tests the offsets in x and y.
+	void drawZoneGizmo(float alpha) {
+		Color c = zoneGizmoColor();
+		c.a *= alpha;
+		Gizmos.color = c;
+		Vector3 centre = transform.position;
+		if (sensitivityArea == sensitivityAreaOpts.circle) {
+			drawGizmoCircle(centre, zoneRadius());
+		} else {
+			Gizmos.DrawWireCube(centre, new Vector3(zoneX() * 2, zoneY() * 2, 0));
+		}
+	}
+	
+	Color zoneGizmoColor() {
+		Color c;
+		switch (triggerCollider) {
+			case triggerReactsWith.human: c = GIZMO_HUMAN; break;
+			case triggerReactsWith.ghost: c = GIZMO_GHOST; break;
+			case triggerReactsWith.both: c = GIZMO_BOTH; break;
+			default: c = GIZMO_NONE; break;
+		}
+		// While playing, the outline follows the trigger's state.
+		if (Application.isPlaying) {
+			if (!isActive) c = GIZMO_NONE;
+			else if (triggerEntered) c = Color.Lerp(c, Color.white, 0.5f);
+		}
+		return c;
+	}
+	
+	// The circle lies in the same x-y plane as the rectangle.
+	void drawGizmoCircle(Vector3 centre, float radius) {
+		Vector3 prev = centre + new Vector3(radius, 0, 0);
+		for (int i = 1; i <= GIZMO_CIRCLE_SEGMENTS; i++) {
+			float angle = i * 2 * Mathf.PI / GIZMO_CIRCLE_SEGMENTS;
+			Vector3 next = centre + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+	}
 }
